Reading load cases, combination factors and construction stages from EMD elements can go incomplete without anyone knowing. A load case without its LcTotal or LcSecondary element keeps earlier values, a null LC or Factor element is ignored, and blank or repeated stage IDs are accepted, all in silence. Someone chasing wrong results has nothing to go on. We want these situations reported in the standard .NET trace output, naming the element and, where known, the load case ID or entry position. What is read, kept or thrown must stay exactly as it is.

The weakness sits in the reading side of these classes. When a load case is read, each of the two sub-combinations is looked up by name and converted only if the lookup returns something. If it returns null, nothing happens at all: no exception, no message, and LcTotal or LcSecondary goes on holding whatever it held before. The object that comes out looks just like one that was read in full.

That matters because the caller has no way to notice. The internal forces file class builds a new load case, runs its structure check and then reads it, so the values left behind by a missing child are simply the initial ones. Those probably flow on into later calculation as if they had come from the file. Whoever then looks at odd results has to open the input by hand and compare it with the objects.

The same pattern appears for null elements. Both the LC reader and the Factor reader return at once when they are given null, and the Factor reader leaves LC and Factor untouched. I have no quarrel with that tolerance, since callers may depend on it, but a factor that quietly keeps its starting value is exactly the sort of thing I want to see in a trace.

Construction stages have a softer version of the problem. The PresenceInStages reader clears its list, checks and parses each child, and adds it in document order. A child whose @ConStages text is blank becomes an entry like any other, and two children with the same ID become two entries. Either may be harmless, but both are more likely a slip in the input than an intention, and today neither leaves any sign.

I considered throwing in these cases and rejected it. Input that loads today would stop loading, and the existing null tests show that leniency is deliberate. Making the children essential in the structure check would be a similar change of contract. The need here is to know what happened, so the right measure is a message beside each silent branch, with the control flow otherwise left alone.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide through its listeners where the text goes. The rest of the program may have a logging facility of its own, which would still have to be checked; if so, switching is cheap, because all the wording and all the Trace calls live in one small static class, XEP_EmdReadDiagnostics, and the readers only state what they found.

Every message starts with the same "EMD read: " text so that the lines can be picked out of a busy trace. I build the messages by plain concatenation and hand them over as a single string. That is deliberate: the single-argument TraceWarning does not treat its text as a format, so a stage ID that happens to contain braces is written as it stands and cannot cause a formatting exception in the middle of a read.

Take an LC element with ID 3 that has LcTotal but no LcSecondary. Under the present lines ID becomes 3, LcTotal is filled, LcSecondary keeps its earlier values, and the method returns without a word. Under the new lines the object ends up in the same state, and one warning is written: "EMD read: LC with ID 3 has no LcSecondary element, earlier values are kept." The ID is read before the children are looked up, so the message can always carry the right number.

For stages, take three PresenceInStage children whose IDs are A, an empty string and A again. Today the list ends up with those three entries and nothing else is observable. With the change the list is the same, in the same order, while the trace gains a warning that number 2 has a blank @ConStages attribute, a warning that number 3 repeats construction stage 'A', and a closing information line saying that PresenceInStages was read with 3 entries.

To spot repeats I keep a set of the IDs seen during the one call. Blank IDs are tested first and never enter the set, so two blank entries give two blank warnings and not a confusing repeat of nothing. Comparison is the default one for strings, which means IDs that differ only in case count as different. The position is taken from the list count right after the entry is added, so it counts from 1 without a separate counter.

The summary line for the stages is information and not a warning, because an empty PresenceInStages element may be perfectly valid and a count of 0 should not alarm anyone. It is written only after the loop completes. If a child fails to parse, the exception leaves the method as it does now and the summary is absent, while any warnings for earlier entries are already out, which helps to place the failure.

PrestressLC needs a lighter touch. A blank stage there may well be the ordinary way of saying that no prestressing stage is set, and I would have to check with the people who write these files before calling it wrong. So I report it at information level, with a sentence that only states that no construction stage is named. The check of the element name still runs first, and the ID is stored before anything is written to the trace.

I also want to avoid reporting one gap twice. Since the internal forces reader calls both the structure check and the read on the same load case, warning in both would double every message. I keep the reporting in the read, because that is where the earlier values are actually kept. The comments that describe a skipped child or an ignored null need a small update so that they mention the trace, and so does the overview at the top.

Tests should attach a listener, read an LC element lacking one child, and pin down that exactly one warning appears with the ID and child name, and that the other child is still read. A complete element should give no warning. A null LC and a null Factor should each give one warning and leave the values alone. The A, blank, A case should fix the entry order, the two positions and the count of 3. The test build must define TRACE, or the calls are compiled away.

@@ -7,9 +7,11 @@
  * and runs it. Composite classes hand work to their parts: a load case writes and reads its two
  * sub-combinations as child elements, and the stages list writes one child element per stage. The
  * two national-annex classes only hold values, and their conversion members throw
- * NotSupportedException.
+ * NotSupportedException. Gaps met while reading, such as a missing sub-combination or a blank
+ * stage ID, do not stop the read; XEP_EmdReadDiagnostics reports them to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalteRex.EmdData.Interface;
 using JalteRex.EmdData.Inputs.Abstract;
 using JalteRex.EmdElemCheckers.Interface;
@@ -20,6 +22,67 @@
 
 namespace JalteRex.EmdData.Impl
 {
+    /// <summary>
+    /// Trace messages about load-case and construction-stage elements that are read with gaps.
+    /// Each method only writes one message and never changes what is read.
+    /// </summary>
+    internal static class XEP_EmdReadDiagnostics
+    {
+        // Common start of every message, so that the lines can be filtered. Messages are passed
+        // as one finished string, so braces in an ID are not taken for format items.
+        private const string c_prefix = "EMD read: ";
+
+        /// <summary>
+        /// A null element was given, so the reading object stays as it was.
+        /// </summary>
+        public static void ElementMissing(string elemName)
+        {
+            Trace.TraceWarning(c_prefix + "no " + elemName + " element was given, earlier values are kept.");
+        }
+
+        /// <summary>
+        /// An element with an ID lacks one of its child elements.
+        /// </summary>
+        public static void SubElementMissing(string elemName, int id, string subElemName)
+        {
+            Trace.TraceWarning(c_prefix + elemName + " with ID " + id + " has no " + subElemName
+                + " element, earlier values are kept.");
+        }
+
+        /// <summary>
+        /// A stage entry has no usable ID. Position is counted from 1.
+        /// </summary>
+        public static void StageIdBlank(string elemName, int position)
+        {
+            Trace.TraceWarning(c_prefix + elemName + " number " + position + " has a blank @ConStages attribute.");
+        }
+
+        /// <summary>
+        /// A stage entry has the same ID as an earlier one. Position is counted from 1.
+        /// </summary>
+        public static void StageIdRepeated(string elemName, int position, string conStageId)
+        {
+            Trace.TraceWarning(c_prefix + elemName + " number " + position + " repeats construction stage '"
+                + conStageId + "'.");
+        }
+
+        /// <summary>
+        /// A list of stages was read to its end.
+        /// </summary>
+        public static void StagesRead(string elemName, int count)
+        {
+            Trace.TraceInformation(c_prefix + elemName + " read with " + count + " entries.");
+        }
+
+        /// <summary>
+        /// An element that refers to a single stage leaves it blank, which may be intended.
+        /// </summary>
+        public static void StageNotNamed(string elemName)
+        {
+            Trace.TraceInformation(c_prefix + elemName + " names no construction stage.");
+        }
+    }
+
     /// <summary>
     /// List of case.
     /// </summary>
@@ -179,23 +242,30 @@
         /// <param name="elem">Emd element.</param>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
-            // A null element leaves ID and both sub-combinations as they were.
+            // A null element is traced and leaves ID and both sub-combinations as they were.
             if (elem == null)
+            {
+                XEP_EmdReadDiagnostics.ElementMissing("LC");
                 return;
+            }
 
             // No structure check runs here; CheckElemStructure is a separate call the caller
             // makes.
             ID = elem.GetAttribute("ID").GetIntValue();
 
             // The lookup names are the same strings passed to the constructors. A missing child is
-            // skipped, and the matching instance keeps its earlier values.
+            // traced with the ID read above, and the matching instance keeps its earlier values.
             var lcTotalElem = XEP_BaseEmdFile.GetElement(elem, "LcTotal");
             if (lcTotalElem != null)
                 LcTotal.CreateFromEmdElement(lcTotalElem);
+            else
+                XEP_EmdReadDiagnostics.SubElementMissing("LC", ID, "LcTotal");
 
             var lcSecondaryElem = XEP_BaseEmdFile.GetElement(elem, "LcSecondary");
             if (lcSecondaryElem != null)
                 LcSecondary.CreateFromEmdElement(lcSecondaryElem);
+            else
+                XEP_EmdReadDiagnostics.SubElementMissing("LC", ID, "LcSecondary");
         }
 
         /// <summary>
@@ -302,10 +372,13 @@
         /// <param name="elem"></param>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
-            // A null element is ignored, so LC and Factor keep their values. Otherwise the check
-            // runs before both attributes are parsed.
+            // A null element is only traced, so LC and Factor keep their values. Otherwise the
+            // check runs before both attributes are parsed.
             if (elem == null)
+            {
+                XEP_EmdReadDiagnostics.ElementMissing("Factor");
                 return;
+            }
 
             CheckElemStructure(elem, "Factor");
 
@@ -490,6 +563,7 @@
             // Existing entries are dropped first. elem is used without a null test, and each child
             // element is checked and then parsed as one stage.
             ConStageData.Clear();
+            var knownIds = new HashSet<string>();
             foreach (IXEP_EmdElement subElem in elem.Elements)
             {
                 IXEP_EmdPresenceInStageData emdData = XEP_EmdFactory.CreateEmdPresenceInStageData();
@@ -499,7 +573,17 @@
 
                 // Parsed entries are added in document order.
                 ConStageData.Add(emdData);
+
+                // Blank and repeated IDs stay in the list and are only traced. The count after
+                // adding is the position of this entry, starting at 1.
+                string conStageId = emdData.Create();
+                if (string.IsNullOrWhiteSpace(conStageId))
+                    XEP_EmdReadDiagnostics.StageIdBlank("PresenceInStage", ConStageData.Count);
+                else if (!knownIds.Add(conStageId))
+                    XEP_EmdReadDiagnostics.StageIdRepeated("PresenceInStage", ConStageData.Count, conStageId);
             }
+
+            XEP_EmdReadDiagnostics.StagesRead("PresenceInStages", ConStageData.Count);
         }
 
         /// <summary>
@@ -587,6 +671,11 @@
             // is read.
             XEP_BaseEmdFile.CheckName(elem.Name, "PrestressLC");
             ConStageId = elem.GetAttribute("@ConStages").Value;
+
+            // A blank stage is stored as read. It may be intended, so it is traced as information
+            // and not as a warning.
+            if (string.IsNullOrWhiteSpace(ConStageId))
+                XEP_EmdReadDiagnostics.StageNotNamed("PrestressLC");
         }
 
         /// <summary>
